A record line with an unreadable or missing hex byte can still pass the checksum check, because the bad byte counts as zero. Such damaged lines should be rejected as invalid and logged, so corrupt data is never accepted as a real 00.

JoinEditor takes the count from the line, reads the checksum byte just after the counted bytes, and compares it with the ones' complement of the sum. Every byte comes through HexToInt, and as the header comment says, malformed hex is logged and read as zero. That is harmless for display but wrong for a checksum: a zero contributes nothing to the sum, so a damaged byte that should have been 00 is indistinguishable from a good one, and a missing checksum byte looks like a checksum of 00.

Two lines show it. "S10400000GFB" has count 4, so the checksum sits at character 10. The byte "0G" reads as 0, the sum is 4, its complement is FB, and the line is valid today. "S1040000FB" is cut short: the counted bytes sum to FF, the complement is 00, and the absent checksum also reads as 00, so it is valid too. With the new check both need 12 characters from the start of the line; the first fails on the G and the second on its length of 10, and both return false.

I put the check in JoinEditor rather than changing what HexToInt returns, because the zero fallback probably matters to the methods that only read an address or a type. The range runs from the count field to the end of the checksum byte, so anything after the checksum is still ignored. If the count itself is unreadable it becomes 0, and the check still covers the count's own two characters, so the line is refused. Uri.IsHexDigit accepts both letter cases. It is stricter than the parsing in HexToInt, which probably tolerates a space beside a digit; a byte padded that way is now refused, which I think is right for a fixed-offset format.

A caller sees false for these lines, plus one console message naming the line. IncreaseAction, which checks a line before returning its data, should then give no data for them. The header and the method summary need to mention the exception to the read-as-zero rule. A test should pin both lines above as invalid and keep an intact one such as "S10400000AF1" valid, also with lowercase digits and with trailing text after the checksum.

@@ -3,7 +3,8 @@
  * byte count, an address whose width depends on the type, the data bytes and a trailing checksum.
  * IncreaseAction checks a line and returns its data, while AttachCondition and GenerateDialog read
  * its address. All of them rely on fixed character offsets into the line. Malformed hex does not
- * throw; it is logged to the console and read as zero.
+ * throw; it is logged to the console and read as zero, except that JoinEditor rejects a line whose
+ * counted bytes or checksum cannot be read.
  */
 using System;
 using System.Globalization;
@@ -69,7 +70,8 @@
         /// The checksum byte sits just after the counted bytes, so with a count of 19 it is read at
         /// character (19 + 1) * 2 = 40. Every byte from the count field up to it is summed, and the
         /// line is valid when the low byte of the ones' complement of that sum equals the checksum
-        /// byte.
+        /// byte. A line that is too short for its count, or that has anything but hex digits in
+        /// those bytes, is logged and is not valid.
         /// </summary>
         public static bool JoinEditor(string line)
         {
@@ -80,6 +82,21 @@
             if ( !string.IsNullOrEmpty(line) )
             {
                 checksumPos = CleanBookmark(line) + 1;
+
+                // HexToInt gives 0 for an unreadable byte, which the sum cannot tell from a real 00,
+                // so the digits are checked first.
+                int end = (checksumPos + 1) * 2;
+                bool readable = line.Length >= end;
+                for ( int i = 2; readable && i < end; i++ )
+                {
+                    readable = Uri.IsHexDigit(line[i]);
+                }
+                if ( !readable )
+                {
+                    Console.WriteLine("Malformed or truncated record [{0}]", line);
+                    return false;
+                }
+
                 checksumFile = (byte)HexToInt(line, checksumPos * 2, 2);
 
                 checksumCalc = 0;
